Touchdown speed never matters when the lander hits the ground. A lander that slams into the ground at full speed still gets "Successful landing" and moves on to Level2, as long as it is nearly level. The game needs a tunable limit on how fast the lander may be descending when it touches down. Anything faster should be a crash: the collision sound, the failure panel and a return to Level1, with the smoke effect shown as well. Scenes that never set a limit must behave exactly as they do today.

When the lander touches an object tagged Ground, `OnCollisionEnter2D` sets `isOnGround`, zeroes the rigidbody's velocity and angular velocity, and turns off gravity. It then judges the landing only by the z euler angle. Below `landingRotationTolerance`, or within that distance of 360, the landing is a success. Between 40 and 320 degrees it is a failure. Anything in between is silently neither. Nothing in that judgement looks at how fast the lander came in, so a vertical dive at high speed that happens to be level counts as a perfect landing. That is the gap I want to close.

The obvious source of speed would be the rigidbody. But by the time the collision callback runs, the solver has already resolved the contact. The handler also overwrites `rb.velocity` with zero straight away. On top of that, `Update` moves the lander vertically with `transform.Translate` on the vertical axis. The comment there already says this bypasses the rigidbody forces, so a player holding down pushes the ship towards the ground without that movement ever showing up in the rigidbody's velocity. The collision's relative velocity has the same blind spot. It also ties the check to whatever collision object the callers build, so I would rather not rely on it.

My approach is to measure descent myself, from the change in height. In `FixedUpdate`, while `isOnGround` is still false, I read `transform.position.y`. I divide the drop since the previous physics step by `Time.deltaTime` and store the result as `descentSpeed`, positive meaning downward. Inside `FixedUpdate` Unity reports the fixed step as `Time.deltaTime`, and the method already uses it that way to grow `downwardForce`, so I stay with it. The height from the previous step lives in a new `previousHeight` field, which `Start` seeds with the starting height. Without that seed, the first step would measure a drop from zero and could report a huge speed.

The measurement sits in its own `if (!isOnGround)` block, ahead of the existing force block, and not inside it. The force block is also guarded by `rb != null`. I do not want the speed reading to depend on the rigidbody, because the quantity I care about is how the transform moves, whoever moves it. Once `isOnGround` turns true the measurement freezes. The value left in `descentSpeed` is therefore the last airborne reading, which is exactly what the collision handler needs. The comment next to `isOnGround = true` claims it only stops the forces, so I extend it to say it also stops the descent measurement.

The limit itself is a new public field, `maxLandingSpeed`, in world units per second, placed next to the other tuning values. Its default is `Mathf.Infinity`. With that default no finite descent speed is ever greater than the limit, so an existing scene, or a lander built in code that never sets the field, judges landings purely by angle as before. I considered using zero to mean "off". But zero is also a meaningful, if harsh, limit, and an infinite default needs no special case in the comparison.

In the handler, the speed check goes first, ahead of the angle checks, as its own branch. The existing success branch becomes an `else if`. A too-fast touchdown is a crash whatever the angle: level, badly tilted, or in the 1-to-40 band that today produces no outcome at all. The branch plays `collisionSound` and starts the existing `DisplayFailureAndLoadLevel`, so the failure panel, its three-second wait and the reload of Level1 are shared with the tilt failure. It also logs the measured speed, in the same way the success path logs its message.

The `smoke` field has been declared and assigned from scenes but never used. A hard impact is the natural place for it, so the crash branch activates it next to the failure panel. Since no existing code needed `smoke`, some scenes probably leave it unassigned. I therefore guard that one call with a null check, so a missing smoke object cannot turn a crash into an exception. I leave the smoke object active. The coroutine ends by loading Level1, which resets the scene anyway.

I also expose the measured value through a read-only `DescentSpeed` property. A speed readout on the HUD, or a test, can then show or assert the touchdown speed without reaching into private state. It only returns the field. Nothing outside can set it, so it cannot disturb the judgement.

Here is a worked example. Suppose the physics step is 0.02 seconds and the lander dropped 0.1 units during the last step before contact, so `descentSpeed` is 0.1 / 0.02 = 5. Its z angle is 0.5, and the tolerance is 1. Today that is a successful landing that loads Level2. With `maxLandingSpeed` set to 3, 5 > 3 holds. The sound plays, smoke and the failure panel appear, and Level1 reloads. With the default of infinity, 5 > Infinity is false, so the branch is skipped and the same landing succeeds exactly as it does now.

A second example: the lander creeps in at 0.5 units per second with a 10 degree tilt and a limit of 3. The speed branch is skipped because 0.5 is not above 3. The angle is neither within tolerance nor between 40 and 320, so nothing happens, just as today. I am deliberately not resolving that middle band here. It is a separate question from speed.

A few edge cases. If the lander is rising, the height difference is negative, so it never exceeds a positive limit. The reading is one physics step stale, because the collision callback runs after the step that follows the last `FixedUpdate`. At the speeds involved, the growing `downwardForce` changes little within one step, so that is accurate enough for a pass/fail threshold. Horizontal speed from input or from `constantRightForce` is ignored on purpose. Sliding sideways onto a pad is not what makes a landing hard. If the lander bounces and touches the ground a second time, `descentSpeed` is frozen at the first reading, so the verdict stays consistent with the first touch.

The existing callers keep working. The lander in the example scene assigns `successful`, `failure`, `smoke` and `collisionSound`, and none of those change. The tests build a lander with a given tilt and check which panel is active and whether the sound plays. They probably drive the collision without stepping physics, so `descentSpeed` stays at zero. Either way the default limit is infinite, so the tilt verdicts they rely on are unchanged.

A test should pin down a few things. With the default limit, every tilt gives the same panel as today. With a finite limit and a descent speed above it, a perfectly level lander shows the failure panel, plays the sound and activates smoke rather than the success panel. A speed exactly at the limit is not a crash, because the comparison is strictly greater-than. And with a finite limit but `smoke` left unassigned, the crash still shows the failure panel without throwing.

@@ -17,9 +17,20 @@
     public float landingRotationTolerance = 1f;
     public float constantRightForce = 1f;
     public float successfulDisplayTime = 2f;
+    // Highest descent speed, in world units per second, that still counts as a landing.
+    // Anything faster is a crash whatever the angle. Infinity keeps the check switched off.
+    public float maxLandingSpeed = Mathf.Infinity;
     private Rigidbody2D rb;
     private float randomRotationAngle;
     private bool isOnGround = false;
+    private float previousHeight;
+    private float descentSpeed;
+
+    // Downward speed measured over the last physics step before touching the ground.
+    public float DescentSpeed
+    {
+        get { return descentSpeed; }
+    }
     public AudioSource collisionSound;
 
      void Start()
@@ -38,6 +49,9 @@
 
         // Generate a random rotation angle
         randomRotationAngle = Random.Range(-randomRotationSpeed, randomRotationSpeed);
+
+        // Remember the starting height so the first physics step measures descent from here
+        previousHeight = transform.position.y;
     }
 
     void Update()
@@ -51,7 +65,8 @@
         // Vertical movement and rotation
         float vertical = Input.GetAxis("Vertical");
         // Vertical input moves the transform directly, bypassing the rigidbody forces applied in
-        // FixedUpdate.
+        // FixedUpdate. The landing speed check reads the change in height, so this movement still
+        // counts towards it.
         Vector3 verticalMove = new Vector3(0f, vertical, 0f) * verticalMoveSpeed * Time.deltaTime;
         transform.Translate(verticalMove, Space.World);
 
@@ -73,6 +88,15 @@
 
     void FixedUpdate()
     {
+        if (!isOnGround)
+        {
+            // Measure descent from the change in height, so both the rigidbody forces and the
+            // direct vertical movement in Update are included. Positive means moving down.
+            float height = transform.position.y;
+            descentSpeed = (previousHeight - height) / Time.deltaTime;
+            previousHeight = height;
+        }
+
         // Apply a downward force with increasing magnitude every frame
         if (rb != null && !isOnGround)
         {
@@ -92,7 +116,8 @@
     {
         if (collision.gameObject.CompareTag("Ground"))
         {
-            // Setting this stops the FixedUpdate forces for the rest of the scene.
+            // Setting this stops the FixedUpdate forces and the descent measurement for the rest
+            // of the scene.
             isOnGround = true;
             // Stop the spaceship from moving when it lands
             rb.velocity = Vector2.zero;
@@ -103,8 +128,19 @@
             // Check if the spaceship is almost straight
             float rotation = transform.rotation.eulerAngles.z;
 
+            // A touchdown faster than maxLandingSpeed is a crash, even when the spaceship is level.
+            if (descentSpeed > maxLandingSpeed)
+            {
+                Debug.Log("Crash landing at " + descentSpeed + " units per second");
+                collisionSound.Play();
+                if (smoke != null)
+                {
+                    smoke.SetActive(true);
+                }
+                StartCoroutine(DisplayFailureAndLoadLevel());
+            }
             // With tolerance 1, angles below 1 or above 359 count as level.
-            if (Mathf.Abs(rotation) < landingRotationTolerance || Mathf.Abs(rotation - 360f) < landingRotationTolerance)
+            else if (Mathf.Abs(rotation) < landingRotationTolerance || Mathf.Abs(rotation - 360f) < landingRotationTolerance)
             {
                 // Spaceship is almost straight, landing is successful
                 Debug.Log("Successful landing");
